The level map tests cover power restoring with a single walk: three power used just now, then the stored time moved back twenty and forty minutes. Nothing checks a wait that is partly gone, several powers coming back in one entry, or a stored time far beyond the cap. Nothing checks what the map shows after a start spends power, or what happens when the last power is spent and the player starts again. Each power test also writes the two power records by hand. The power cases should read as a short table and cover these paths.

The file drives the level map through its buttons, and three of its tests are about power. `StartSpendsOnePowerAndAsksForThePlayScene` starts from the default of 5. It taps start twice and checks that power drops to 4, that the play scene is requested and that `lastUsePowerTime` is no longer empty. `PowerComesBackEveryTwentyMinutesUpToTheCap` sets `playerPowerNum` to 3 and `lastUsePowerTime` to now, enters the map, and reads `heartNumberLabel` and `restoreHeartLabel`. It then moves the stored time back with `MoveStoredTimeBack` and reloads with `BackToMap`.

Those tests pin down three points: a fresh use shows "00:19:5", twenty minutes back gives one power and a new "00:19:5" wait, and going past the cap reads "体力已满". That covers the shape of the rule only in a few places. A wait that is partly gone is never checked, for example five minutes in, which should read "00:14:5x". One entry that has to give back more than one power at once is never checked either. The single over-cap case comes from a map that was already loaded once, so a first entry with a very old time is not covered. The map after a spend is never looked at at all. The start test checks the stored number and the requested scene, but not the label or the clock the player sees on returning.

There is also no test for a chain of starts. `StartWithoutPowerOpensTheBuyPowerDialog` reaches zero power in an odd way: it stores a use time without a count. It never reaches zero the normal way, by spending the last power. A player with one power should be able to start once, come back to a map showing 0 with the clock running, and then get the buy dialog on the next start.

The first thing I want is a helper that stores power the way the game reads it: a count in `playerPowerNum` and a use time some minutes ago in `lastUsePowerTime`. It writes the time with `DateTime.Now.AddMinutes(-minutesAgo).ToString()`, which uses the current culture, the same way `MoveStoredTimeBack` writes it. That way both helpers agree on the format the game parses. I call it `StoredPower(int power, int minutesAgo)` and put it next to `Saved`, since both set up saved state before the map is entered. The three-power test then starts with `StoredPower(3, 0)` in place of its two hand-written lines. The effect is the same: count 3, time now.

I leave `StartWithoutPowerOpensTheBuyPowerDialog` as it is. Its whole point is that only a use time is stored, with no count. The helper always writes a count, so using it there would change what that test checks.

For the restore rule a Theory fits better than more Facts. Each case has the same shape: store a count and an age, enter the map, and read the hearts label and the clock. `InlineData` comes from Xunit, which the file already imports, so no new using is needed. The cases I pick each follow from the rule the existing test shows. After a restore, the next wait counts from the stored time plus twenty minutes, not from the entry, which is why twenty minutes back reads "00:19:5" again and not "00:00:0".

Here are the cases. With 3 power stored 5 minutes ago, no power comes back and 15 minutes remain. The clock should read "00:14:59" or "00:14:58", so it starts with "00:14:5". With 3 power stored 25 minutes ago, one power comes back, making 4, and the clock is five minutes into the next wait, so again "00:14:5". With 2 power stored 45 minutes ago, two come back, making 4, with the same clock. With 1 power stored 90 minutes ago, four come back and reach the cap exactly, so the map shows "5" and "体力已满". With 4 power stored 200 minutes ago, ten would come back but the count stops at 5. Under the present tests only the 0-, 20- and over-cap points are covered. Under the new table the partial wait, the multi-power entry and the very old first entry are checked too.

Using `Assert.StartsWith` for the clock in the Theory lets one parameter cover both a running clock and the full text. For "体力已满" the prefix is the whole string, so it matches that text or that text followed by more. The existing exact check on the full text stays where it is in the walk test. I don't loosen any check that is already there.

Next, I sharpen the start test. After its existing checks, it returns to the map with `BackToMap` and asserts "4" on the hearts label and a clock starting "00:19:5". The spend stores the time that restoring counts from, so a wait that has just begun should show almost the full twenty minutes. This checks that what the player sees matches the stored number.

Just after that test I add a case for starting from full power with a very old stored time: `StoredPower(5, 200)`. Entering the map shows "体力已满". After the start, power should be 4. Back on the map it should read "4" with a fresh "00:19:5". It should not count from the 200-minute-old time and give the power straight back. This is the edge where a stale time left over from an earlier session could undo a spend. I expect the game resets the time when it spends from full, which the comment in the start test ("The spend stores the time that power restoring counts from") points to. That still has to be confirmed by running the new case.

The last new case follows `StartWithoutPowerOpensTheBuyPowerDialog`, since it ends the same way. It stores one power with a use time of now. The first start asks for "PlayScene" and leaves power at 0. `BackToMap` then shows "0" and a clock starting "00:19:5". The clock reads that whether the spend keeps the stored time or writes a new one, because both are only seconds before now. A second start keeps the requested scene at "LevelScene" and brings up `tishikuang_tili(Clone)`, and power stays 0. After `BackToMap` the requested scene should be "LevelScene" again, because `BackToMap` asks for it through `DialogManager.LoadNextScene`. That is why the final check on `Player.RequestedScene` means something.

The new tests run the map several times in one test, as the walk test already does, and each ends with `Assert.Empty(Player.Exceptions)` like the rest of the file. `GameTest` probably gives every test and every Theory case its own fresh PlayerPrefs. The constructor sets `tuitionIndex` each time, which points that way. So the cases should not leak state into each other.

The header comment describes how progress is set up, either as records (`Saved`) or along the win panel's path (`Won`). I extend it by one sentence saying that power is stored the same way, as a count and a last-use time. That keeps the comment true now that a second setup helper exists. The comment above the three-power walk still describes its start correctly ("Three power used just now"), so it stays.

No game code changes, and no existing assertion is removed or weakened. The one existing setup that changes form, in the walk test, writes the same two records with the same values as before.

@@ -2,7 +2,8 @@
  * Drives the level map through its buttons: saved progress, starting a level and spending power,
  * power coming back with time, chapters that open at a star count, and the chest of star awards.
  * Progress is set up either as the PlayerPrefs records the game reads (Saved) or along the path
- * the win panel takes (Won). BackToMap loads the map scene again, so it shows the new state. Taps
+ * the win panel takes (Won). Power is stored the same way, as a count and the time of its last use
+ * (StoredPower). BackToMap loads the map scene again, so it shows the new state. Taps
  * go through LevelScene.Tap, or through a start button's click listener, and panels and dialogs
  * are then found by the path of their clones.
  */
@@ -48,6 +49,15 @@
 		// index 2 is open with no stars.
 		for (int i = 0; i < stars.Length; i++) PlayerPrefs.SetString("barrInfo" + i, "1," + stars[i] + ",0");
 		PlayerPrefs.SetString("barrInfo" + stars.Length, "1,0,0");
+	}
+
+	// power as the game saves it: the count, and the last use some minutes ago
+	static void StoredPower(int power, int minutesAgo)
+	{
+		// The time is written in the current culture, as MoveStoredTimeBack writes it, so the
+		// game reads it back the same way.
+		PlayerPrefs.SetInt("playerPowerNum", power);
+		PlayerPrefs.SetString("lastUsePowerTime", DateTime.Now.AddMinutes(-minutesAgo).ToString());
 	}
 
 	// a level won, as the win panel records it, and the way back to the map
@@ -119,6 +129,29 @@
 		Assert.Equal(4, UserInstanse.GetInstance().GetPlayerPower());
 		// The spend stores the time that power restoring counts from.
 		Assert.NotEqual("", PlayerPrefs.GetString("lastUsePowerTime"));
+
+		// Back on the map the count reads 4 and the clock starts its first wait.
+		LevelUI map = BackToMap();
+		Assert.Equal("4", map.heartNumberLabel.text);
+		Assert.StartsWith("00:19:5", map.restoreHeartLabel.text);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void AStartFromFullPowerCountsTheWaitFromTheSpend()
+	{
+		// The stored use time is hours old, but power is full: the wait starts at the spend, so
+		// the map shows 4 and a fresh twenty-minute clock, not a power given straight back.
+		StoredPower(5, 200);
+		LevelUI map = LevelScene.Enter();
+		Assert.Equal("体力已满", map.restoreHeartLabel.text);
+		TapStart(TapLevel(1));
+		Player.RunUntil(() => Player.RequestedScene == "PlayScene", 2f);
+		Assert.Equal(4, UserInstanse.GetInstance().GetPlayerPower());
+
+		map = BackToMap();
+		Assert.Equal("4", map.heartNumberLabel.text);
+		Assert.StartsWith("00:19:5", map.restoreHeartLabel.text);
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -139,12 +172,35 @@
 	}
 
 	[Fact]
+	public void TheLastPowerStartsALevelAndTheNextStartAsksToBuy()
+	{
+		// One power: the start spends it and asks for the play scene. Back on the map the count
+		// reads 0 with the clock running, and the next start opens the buy dialog instead.
+		StoredPower(1, 0);
+		LevelScene.Enter();
+		TapStart(TapLevel(1));
+		Player.RunUntil(() => Player.RequestedScene == "PlayScene", 2f);
+		Assert.Equal("PlayScene", Player.RequestedScene);
+		Assert.Equal(0, UserInstanse.GetInstance().GetPlayerPower());
+
+		LevelUI map = BackToMap();
+		Assert.Equal("0", map.heartNumberLabel.text);
+		Assert.StartsWith("00:19:5", map.restoreHeartLabel.text);
+		TapStart(TapLevel(1));
+		Player.RunSeconds(1f);
+
+		Assert.Equal("LevelScene", Player.RequestedScene);
+		Assert.NotNull(GameObject.Find("tishikuang_tili(Clone)"));
+		Assert.Equal(0, UserInstanse.GetInstance().GetPlayerPower());
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
 	public void PowerComesBackEveryTwentyMinutesUpToTheCap()
 	{
 		// Three power used just now: the clock shows 00:19:5x, the first seconds of a
 		// twenty-minute wait.
-		PlayerPrefs.SetInt("playerPowerNum", 3);
-		PlayerPrefs.SetString("lastUsePowerTime", DateTime.Now.ToString());
+		StoredPower(3, 0);
 		LevelUI map = LevelScene.Enter();
 		Assert.Equal("3", map.heartNumberLabel.text);
 		Assert.StartsWith("00:19:5", map.restoreHeartLabel.text);
@@ -170,6 +226,26 @@
 		// whatever culture the test runs under.
 		DateTime stored = DateTime.Parse(PlayerPrefs.GetString("lastUsePowerTime"));
 		PlayerPrefs.SetString("lastUsePowerTime", stored.AddMinutes(-minutes).ToString());
+	}
+
+	/// <summary>
+	/// One power comes back for every full twenty minutes since the stored use, up to 5, and the
+	/// clock shows what is left of the wait after those full twenty minutes. For a full count the
+	/// clock parameter is the whole full text.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 5, "3", "00:14:5")]			// a quarter of the wait is gone
+	[InlineData(3, 25, "4", "00:14:5")]			// one back, five minutes into the next wait
+	[InlineData(2, 45, "4", "00:14:5")]			// two back in one entry
+	[InlineData(1, 90, "5", "体力已满")]			// four back reach the cap exactly
+	[InlineData(4, 200, "5", "体力已满")]			// far more than the cap allows
+	public void MapShowsThePowerRestoredSinceTheLastUse(int power, int minutesAgo, string hearts, string clock)
+	{
+		StoredPower(power, minutesAgo);
+		LevelUI map = LevelScene.Enter();
+		Assert.Equal(hearts, map.heartNumberLabel.text);
+		Assert.StartsWith(clock, map.restoreHeartLabel.text);
+		Assert.Empty(Player.Exceptions);
 	}
 
 	[Fact]
